The FAQ settings page gives the view no way to tell its states apart. While the FAQ links are still being fetched, and when the answer holds no entries, the page looks the same: an empty list. If the pipe request goes unanswered, or the user wants fresh links after the cached ones were shown, nothing can ask again short of recreating the page. Because the view model is a singleton, that never happens. The page should expose whether a request is outstanding and whether the list is empty. It should also offer a refresh action that asks the FAQ service again, even when a cache was used.

Today the constructor registers for `FaqLinksModel` messages and then takes one of two paths. It fills the list from `FaqLinksCache` on `SettingsViewModel` when that cache has entries. Otherwise it calls `_faqPipeService.RequestFaqLinks()` once. When a message arrives, `OnFaqLinksReceived` queues `Rebuild` on the dispatcher, and `Rebuild` clears `questionList` and refills it. The only state the view can bind to is the collection itself, plus `titleMain`.

That causes two gaps. First, an empty `questionList` means three different things: the reply has not arrived, the reply arrived with zero items, or a message came with null items, which `OnFaqLinksReceived` ignores. A view cannot show a loading indicator or an empty hint without guessing. Second, the request goes out exactly once, from the constructor. The view model is registered as a singleton and the view resolves it through `GetRequiredService`, so the constructor probably runs once per process. A lost request, or links that changed after the cache was filled, therefore leave the page stuck. `CommunityToolkit.Mvvm.Input` is already imported but nothing uses it, which points to a command being the natural way to let the view trigger this.

I plan to add two observable properties in the same `[ObservableProperty]` style as `titleMain`. `isLoading` is true while a request is outstanding. `hasNoQuestions` starts at true and tracks whether `questionList` is empty. I also add a `[RelayCommand]` method `Refresh`, which the toolkit turns into `RefreshCommand` for the view. The pipe call moves into a small private `RequestLinks` helper that sets `IsLoading = true` and then calls `RequestFaqLinks()`. The constructor's fallback and `Refresh` both go through it, so the loading flag cannot be forgotten on either path. `Refresh` deliberately skips the cache, because the whole point of the action is to get what the service holds now.

I considered gating the command with a `CanExecute` tied to `IsLoading` and `NotifyCanExecuteChangedFor`. I rejected it. If a reply never arrives, `IsLoading` stays true, the button would be disabled forever, and the user could never retry. Overlapping requests do no harm anyway: `Rebuild` clears before adding, so two replies in a row still give one copy of each entry.

In `OnFaqLinksReceived`, the early return on null items goes away. Any reply now queues work on the dispatcher. That work rebuilds only when items is not null, and then sets `IsLoading = false` in all cases. So a reply without items still leaves the current list untouched, as before, but it also ends the loading state instead of leaving a spinner running. Setting `IsLoading` inside the dispatcher callback keeps all state changes from a reply on the UI thread, in the same order as the list change. `Rebuild` ends by setting `HasNoQuestions = questionList.Count == 0`. That covers every route into it: the cached path in the constructor, the dispatcher callback, and any outside caller of the public method.

For the cached path, `Rebuild(cached)` runs and the constructor returns without touching `IsLoading`, which stays false. The cache check requires `cached.Count > 0`, so `HasNoQuestions` becomes false. Callers see no break: the class still resolves as a singleton through its one constructor, `questionList`, `TitleMain`, `Rebuild` and `OnFaqLinksReceived` keep their signatures, and the new members are additions. The header comment has to be extended to mention the loading state and the refresh action. The comment beside the old early return moves next to the new null check so it stays true.

Two examples. With an empty cache and a reply of three items, the present code shows an empty list until the rebuild, then three entries, and nothing else changes. Under the new lines, `IsLoading` goes true in the constructor. After the rebuild the list holds three entries, `HasNoQuestions` is false and `IsLoading` is false. With a reply whose `Items` is an empty list, the present code leaves an empty list that looks exactly like a pending request. Under the new lines the list is empty, `HasNoQuestions` is true and `IsLoading` is false, so the view can show "no entries" rather than a loader.

Tests should pin down the following. The constructor with an empty cache sets `IsLoading` and calls the pipe service once. A populated cache makes no pipe call and leaves `IsLoading` false. `RefreshCommand.Execute` calls the pipe service even with a populated cache. Calling `Rebuild` with zero and with several items sets `HasNoQuestions` accordingly, and repeated rebuilds never duplicate entries. Handling of a message with null items needs a dispatcher, so that probably has to be tested with a WPF `Application` present, or left to a view-level test.

@@ -3,6 +3,8 @@
  * messages first. It then fills the list from the links cache held by SettingsViewModel if that
  * cache has entries, and otherwise asks the FAQ pipe service for the links. Each received message
  * rebuilds the list on the WPF dispatcher, turning each link's question key into localized text.
+ * IsLoading tells the view whether a pipe request is still unanswered, HasNoQuestions whether the
+ * list is empty, and RefreshCommand asks the pipe service again regardless of the cache.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -28,6 +30,14 @@
     [ObservableProperty]
     private string titleMain = LocalizedString.GetString("IDS_SETTINGS_MENU_FAQ_TITLE");
 
+    // True from the moment the pipe service is asked for links until a reply has been applied.
+    [ObservableProperty]
+    private bool isLoading;
+
+    // True whenever questionList holds no entries, so the view can show an empty hint.
+    [ObservableProperty]
+    private bool hasNoQuestions = true;
+
     public FaqSettingViewModel(IFaqPipeService faqPipeService)
     {
         _faqPipeService = faqPipeService;
@@ -43,6 +53,23 @@
             // Returning here means a populated cache never causes a pipe request.
             return;
         }
+        RequestLinks();
+    }
+
+    /// <summary>
+    /// 重新向 FAQ 管道服务请求链接列表，不使用 SettingsViewModel 中的缓存。
+    /// </summary>
+    [RelayCommand]
+    private void Refresh()
+    {
+        // Not gated on IsLoading: a reply that never arrives must not lock the user out of retrying,
+        // and Rebuild clears the list first, so overlapping replies cannot duplicate entries.
+        RequestLinks();
+    }
+
+    private void RequestLinks()
+    {
+        IsLoading = true;
         _faqPipeService.RequestFaqLinks();
     }
 
@@ -52,12 +79,16 @@
     internal void OnFaqLinksReceived(object recipient, FaqLinksModel msg)
     {
         var items = msg?.Items;
-        // A null message or a message without items leaves the current list untouched.
-        if (items is null) return;
 
         // questionList raises collection notifications that WPF bindings expect on the UI thread.
         // BeginInvoke queues the rebuild without waiting for it.
-        Application.Current.Dispatcher.BeginInvoke(() => Rebuild(items));
+        Application.Current.Dispatcher.BeginInvoke(() =>
+        {
+            // A null message or a message without items leaves the current list untouched,
+            // but every reply ends the loading state.
+            if (items is not null) Rebuild(items);
+            IsLoading = false;
+        });
     }
 
     public void Rebuild(IReadOnlyList<FaqLinkItem> items)
@@ -70,5 +101,7 @@
             var localText = LocalizedString.GetString(item.QuestionKey);
             questionList.Add(new FaqItemViewModel(item.Id, localText, item.Url));
         }
+
+        HasNoQuestions = questionList.Count == 0;
     }
 }
